In the DSN column list, the rules deciding which columns appear are spelled out again each time they are needed. The "no nature requested means show everything" test is rewritten in every visibility flag. The deadline and fraction columns each repeat the same nature condition, and four monthly columns each repeat the same PASRAU exclusion. Adding a nature or adjusting a rule therefore means touching several lines that must stay in step. Please state each rule once. The columns, their order, captions, widths and visibility must stay exactly as they are for every combination of inputs.

The visibility getters in this class all share one shape: `!_natureDemandee.HasValue`, followed by one or more comparisons of `_natureDemandee.Value` with a `NatureDSN` member. `_estVisibleSignalement` does it with six comparisons on a single line, `_estVisibleMensuelle` with two, and the arrest, end-of-contract, amorçage and all-natures flags with one each. The part that really differs is the list of accepted natures, and it is buried in the repeated part. Someone adding a getter has to remember the null case, and forgetting it compiles but throws on `.Value` when no nature is requested.

The yielded columns carry a second layer of repetition. `Echeance` tests `_estVisibleMensuelle || _estVisibleToutes` together with `_multiEcheance`, and `NumeroFraction` and `NombreFractions` test the same pair without it. The comment above the fraction columns even says that they share the deadline column's nature condition, but only the reader enforces that. Likewise `NbArretTravail`, `NbContratSuspendu`, `CodePrevoyance` and `CodeComplementaire` each write `_estVisibleMensuelle && !_estPASRAU`.

I put the null rule in one small private method, `EstNatureDemandee`, which takes the accepted natures and returns true when none is requested or when the requested one is among them. Each getter then reads as a plain list of natures. Two combined flags cover the repeated column conditions: `_estVisibleMensuelleHorsPASRAU` for the four columns hidden for PASRAU, and `_estVisibleMensuelleOuToutes` for the deadline and fraction columns. The latter takes the place of `_estVisibleToutes`, which is only useful in combination with the monthly flag. Keeping both would leave two names for nearly the same idea.

Computing all the flags once up front is another option, since the getters are evaluated again for every column that uses them. I prefer to keep them as getters derived from `_natureDemandee`, because that leaves the moment of evaluation alone and keeps the work to the conditions themselves. The cost is a short array built per read, which is negligible for a list of a few dozen columns. I also leave the arrest and end-of-contract flags separate from the event-report flag: their comments explain that they deliberately accept fewer natures, so merging them would change what the grid shows.

Take `NatureDSN.Aucun` with `_multiEcheance` true. Today `_estVisibleMensuelle` is false and `_estVisibleToutes` is true, so `Echeance` receives true, and so do the two fraction columns as their last argument. With the new flag, the monthly part is still false and `EstNatureDemandee(NatureDSN.Aucun)` is true, so all three receive true again. `NbArretTravail` receives false both ways, because the monthly flag alone is false. If `_multiEcheance` is false, `Echeance` becomes false while the fraction columns stay true, as they do now.

Now take `NatureDSN.DSNMensuelle` with `_estPASRAU` true. The monthly flag is true, so `NbBordereau` and `NbVersement` receive true, while the four excluded columns evaluate `true && !true` and receive false. The combined flag gives that same false. With `_estPASRAU` false, all of them receive true. When no nature is requested, the new method returns true before reading `.Value`, so the short circuit that protects the null case today still holds.

The two layers differ in how they fail. A wrong list inside a getter shifts a whole family of columns, whereas a wrong combined flag affects only three or four. A test should therefore enumerate the columns for a null nature, for each `NatureDSN` member and for both values of the PASRAU and multi-deadline inputs, then compare the visibility arguments with what the present code yields. The cases most worth naming are `RepriseArretTravail`, where the event-report columns are on but the arrest ones are off, and `FinContratUnique`, which does not enable the end-of-contract columns.

Nothing should change for callers. The DSN tracking page builds `ListeColonnesDSN` from a nature and three booleans, and that call remains valid because only private members of the class are involved. The column names, captions, types and widths on the affected lines stay as they are, as does their order. The comments beside those columns also remain accurate, since they describe the rules rather than how they are written.

@@ -382,7 +382,7 @@
 				yield return new InfoColonne("NumeroOrdreAffichage", "N°", typeof(long), 50, true);
 				// The deadline column needs both the multi-deadline flag and either a monthly
 				// nature or the all-natures case.
-				yield return new InfoColonne("Echeance", "Echéance", null, null, _multiEcheance && (_estVisibleMensuelle || _estVisibleToutes));
+				yield return new InfoColonne("Echeance", "Echéance", null, null, _multiEcheance && _estVisibleMensuelleOuToutes);
 				yield return new InfoColonne("Initialisee", "Préparée", typeof(bool), null, false, true);
 				yield return new InfoColonne("DateCreation", "Date création", null, null, false, true);
 				yield return new InfoColonne("HeureCreation", "Heure création", null, null, false, true);
@@ -396,8 +396,8 @@
 				yield return new InfoColonne("LabelRegimeDeclaration", "Régime", null, null, _etablissementMixte);
 				// The fraction number and fraction count share the deadline column's nature
 				// condition, but they do not depend on multiEcheance.
-				yield return new InfoColonne("NumeroFraction", "Numéro fraction", typeof(int), 100, false, _estVisibleMensuelle || _estVisibleToutes);
-				yield return new InfoColonne("NombreFractions", "Nombre fractions", typeof(int), 100, false, _estVisibleMensuelle || _estVisibleToutes);
+				yield return new InfoColonne("NumeroFraction", "Numéro fraction", typeof(int), 100, false, _estVisibleMensuelleOuToutes);
+				yield return new InfoColonne("NombreFractions", "Nombre fractions", typeof(int), 100, false, _estVisibleMensuelleOuToutes);
 				yield return new InfoColonne("DateDernierControlAnomalie", "Date anomalie", null, 100, false, true);
 				yield return new InfoColonne("DateDernierControlAvertissement", "Date avertissement", null, 100, false, true);
 				yield return new InfoColonne("NombreAnomalie", "Nombre anomalie", typeof(int), 100, false, true);
@@ -419,14 +419,14 @@
 				yield return new InfoColonne("NbContratFin", "Fin de contrat", typeof(int), 100, false, _estVisibleMensuelle);
 				// The work stoppage and suspended contract counts are turned off for PASRAU
 				// declarations, even when the monthly columns are shown.
-				yield return new InfoColonne("NbArretTravail", "Arrêt de travail", typeof(int), 100, false, _estVisibleMensuelle && !_estPASRAU);
-				yield return new InfoColonne("NbContratSuspendu", "Contrat suspendu", typeof(int), 100, false, _estVisibleMensuelle && !_estPASRAU);
+				yield return new InfoColonne("NbArretTravail", "Arrêt de travail", typeof(int), 100, false, _estVisibleMensuelleHorsPASRAU);
+				yield return new InfoColonne("NbContratSuspendu", "Contrat suspendu", typeof(int), 100, false, _estVisibleMensuelleHorsPASRAU);
 				yield return new InfoColonne("NbBordereau", "Bordereaux", typeof(int), 100, false, _estVisibleMensuelle);
 				yield return new InfoColonne("NbVersement", "Versements", typeof(int), 100, false, _estVisibleMensuelle);
 				// The provident and supplementary pension code columns are also turned off for
 				// PASRAU declarations.
-				yield return new InfoColonne("CodePrevoyance", "Prévoyance", null, 100, false, _estVisibleMensuelle && !_estPASRAU);
-				yield return new InfoColonne("CodeComplementaire", "Retraite complémentaire", null, 100, false, _estVisibleMensuelle && !_estPASRAU);
+				yield return new InfoColonne("CodePrevoyance", "Prévoyance", null, 100, false, _estVisibleMensuelleHorsPASRAU);
+				yield return new InfoColonne("CodeComplementaire", "Retraite complémentaire", null, 100, false, _estVisibleMensuelleHorsPASRAU);
 
 				#endregion
 			}
@@ -475,28 +475,40 @@
 			/// <summary>
 			/// True when no nature is requested or the nature is DSNMensuelle or RepriseHistorique.
 			/// </summary>
-			private bool _estVisibleMensuelle { get { return !_natureDemandee.HasValue || _natureDemandee.Value == NatureDSN.DSNMensuelle || _natureDemandee.Value == NatureDSN.RepriseHistorique; } }
+			private bool _estVisibleMensuelle { get { return EstNatureDemandee(NatureDSN.DSNMensuelle, NatureDSN.RepriseHistorique); } }
+			/// <summary>
+			/// Monthly columns that have no meaning for a PASRAU declaration.
+			/// </summary>
+			private bool _estVisibleMensuelleHorsPASRAU { get { return _estVisibleMensuelle && !_estPASRAU; } }
+			/// <summary>
+			/// True for the monthly natures and for NatureDSN.Aucun, which gives the same
+			/// visibility as no nature at all for the columns that use this flag.
+			/// </summary>
+			private bool _estVisibleMensuelleOuToutes { get { return _estVisibleMensuelle || EstNatureDemandee(NatureDSN.Aucun); } }
 			/// <summary>
 			/// True when no nature is requested or the nature is one of the event-report natures
 			/// listed. These are work stoppage, return from stoppage, the two end-of-contract
 			/// natures, unemployment and SignalAmorcage.
 			/// </summary>
-			private bool _estVisibleSignalement { get { return !_natureDemandee.HasValue || _natureDemandee.Value == NatureDSN.ArretTravail || _natureDemandee.Value == NatureDSN.RepriseArretTravail || _natureDemandee.Value == NatureDSN.FinContrat || _natureDemandee.Value == NatureDSN.FinContratUnique || _natureDemandee.Value == NatureDSN.Chomage || _natureDemandee.Value == NatureDSN.SignalAmorcage; } }
+			private bool _estVisibleSignalement { get { return EstNatureDemandee(NatureDSN.ArretTravail, NatureDSN.RepriseArretTravail, NatureDSN.FinContrat, NatureDSN.FinContratUnique, NatureDSN.Chomage, NatureDSN.SignalAmorcage); } }
 			/// <summary>
 			/// Unlike _estVisibleSignalement, this is false for RepriseArretTravail, so the arrest
 			/// detail columns show only for ArretTravail.
 			/// </summary>
-			private bool _estVisibleArret { get { return !_natureDemandee.HasValue || _natureDemandee.Value == NatureDSN.ArretTravail; } }
+			private bool _estVisibleArret { get { return EstNatureDemandee(NatureDSN.ArretTravail); } }
 			/// <summary>
 			/// This is false for FinContratUnique, which _estVisibleSignalement accepts.
 			/// </summary>
-			private bool _estVisibleFinContrat { get { return !_natureDemandee.HasValue || _natureDemandee.Value == NatureDSN.FinContrat; } }
-			private bool _estVisibleAmorcage { get { return !_natureDemandee.HasValue || _natureDemandee.Value == NatureDSN.SignalAmorcage; } }
-			/// <summary>
-			/// NatureDSN.Aucun gives the same visibility as no nature at all for the columns that
-			/// use this flag.
-			/// </summary>
-			private bool _estVisibleToutes { get { return !_natureDemandee.HasValue || _natureDemandee.Value == NatureDSN.Aucun; } }
+			private bool _estVisibleFinContrat { get { return EstNatureDemandee(NatureDSN.FinContrat); } }
+			private bool _estVisibleAmorcage { get { return EstNatureDemandee(NatureDSN.SignalAmorcage); } }
+
+			/// <summary>
+			/// True when no nature is requested, or when the requested one is among those given.
+			/// </summary>
+			private bool EstNatureDemandee(params NatureDSN[] natures)
+			{
+				return !_natureDemandee.HasValue || natures.Contains(_natureDemandee.Value);
+			}
 			#endregion
 
 
